Add page-scale support to the live overlay of data-register coils. When a rung is drawn on a surface whose page scale differs from the configured zoom factor, the coil outline sizes its second operand's text for that page. The monitor overlay keeps using the editor's zoomed font for both that operand and the current value. The operand is then painted twice at two sizes, and the value does not match the rest of the coil. Both overlay texts should follow the page scale as the outline does. Where scale and zoom agree, output must stay as it is.

A monitored data-register coil is painted in two passes. MonitorSimulateCoil fills the box by state and prints the second operand and the current value, and then DrawCoil puts the outline and addresses over that fill. Both passes print the second operand, so they have to agree on the size of the text. Today they agree only in one situation.

DrawCoil already knows about page scale. It compares graphicsObject.PageScale with LadderPreferences.ZoomFactor, and when they differ it builds a temporary font from RungFont with its size multiplied by PageScale. Only when they are equal does it use ZoomRungFont. The overlay has no such choice: both its operand text and its value text go straight to ZoomRungFont, whatever the surface is. That is the whole cause.

Take a RungFont size of 9, a ZoomFactor of 1 and a surface with PageScale 2. DrawCoil writes the operand at size 18. The overlay has just written the same operand in ZoomRungFont, which is made for the editor's zoom and so is probably still about 9. The result is a small name under a large one. The value beneath keeps the small font too, and nothing is painted over it to hide that. After the change all three strings use size 18 on that surface.

Now take the everyday case, with PageScale 1 and ZoomFactor 1. DrawCoil takes its else branch and uses ZoomRungFont, and the overlay uses ZoomRungFont as well. Under the new code the same comparison leads to the same font for every string, so the picture does not change. I want that to hold exactly, so I keep the comparison as it stands, including its plain float inequality, and do not introduce a tolerance.

The simplest route would be to copy the font choice from DrawCoil into the two places in the overlay. That would leave three copies of one rule, and the present mismatch exists precisely because the rule lives in only one of the two passes. I prefer to move the choice into a private method, DrawCoilText, and have DrawCoil and MonitorSimulateCoil both call it. The outline then stays the reference, and the overlay cannot drift away from it again.

I also considered a method that only returns the right font. That is awkward because ownership differs: the scaled font is temporary and must be disposed, while ZoomRungFont belongs to the preferences and must not be. Drawing inside the helper keeps the using block next to the font it creates, and no caller has to know which kind it got. The cost is one short-lived font per string on a mismatched surface, which is what DrawCoil already pays.

The two overlay strings are positioned differently. The operand is laid out in a Rectangle, which converts implicitly to RectangleF, so it passes through unchanged. The current value is drawn at a Point, with no limit on its width. If I handed it a bounded rectangle, a padded value such as "  00FF" could wrap where it does not today. I therefore pass a RectangleF at the same w and h with zero width and height, which GDI+ treats as no layout limit, just as the point form does. I note that in the parameter's description, since a zero-sized area looks like a mistake otherwise.

Colours are deliberately outside this. The overlay prints the operand in the coil name colour and DrawCoil prints it in TagColor, so the helper takes the brush from its caller and decides nothing about it. The string format is passed in the same way, and each method goes on owning its own. The helper is private and no existing signature moves. RungView builds this view with just the element, and that constructor call is unaffected.

The shortcut DisplayModifiedValues repaints only the overlay, without the outline on top. It gains from this as well, because the operand it repaints will have the size that the outline gave it in the last full redraw. The opening comment describes how the passes fit together, so I add there that they share one font rule. The first label line goes through DisplayCoilName in both passes and I leave it alone; how that method treats page scale still has to be checked separately.

A test should draw a monitored coil into a bitmap twice. With PageScale equal to ZoomFactor, the pixels should be identical to today's. With PageScale at twice the zoom, the operand should show a single size and the value should grow with it, in both decimal and hexadecimal form. The larger value text should also be checked against the space below the box, since the point layout does not stop it from running past the coil's right edge.

@@ -5,7 +5,9 @@
  * ANDI16–DIV16 and ANDH1A–SPLH coil types in the three condition modes, it calls
  * MonitorSimulateCoil, which fills the box by state and prints the current value. It then calls
  * DrawCoil, which draws the stubs, outline and addresses over that fill. DisplayModifiedValues is
- * a shortcut that repaints only the overlay when no full redraw is requested.
+ * a shortcut that repaints only the overlay when no full redraw is requested. The second operand
+ * and the current value are printed through DrawCoilText, which picks the font by page scale, so
+ * the overlay and the outline keep the same text size on every drawing surface.
  */
 using System;
 using System.Drawing;
@@ -148,8 +150,8 @@
                     }
 
                     // The P2 operand is drawn in the coil name colour here, whereas DrawCoil draws
-                    // the same text in TagColor.
-                    graphicsObject.DrawString(coilNameToDisplay, WindLDROptionsData.LadderPreferences.ZoomRungFont, linkColor, rect, stringFormatCenterAlign);
+                    // the same text in TagColor. The size is the same in both.
+                    DrawCoilText(graphicsObject, coilNameToDisplay, linkColor, rect, stringFormatCenterAlign);
                 }
 
                 // Band for the current value: from X + 4 + line width to the coil's right edge,
@@ -194,7 +196,8 @@
                 {
                     currentValue = string.Format("{0:X4}", rungElement.GetCurrentValue((int)EnumMonitorElementOperandIndex.CURRENT_VALUE)).PadLeft(6, ' ');
                 }
-                graphicsObject.DrawString(currentValue, WindLDROptionsData.LadderPreferences.ZoomRungFont, currentValueBrush, new Point(w, h), stringFormatCenterAlign);
+                // The zero-sized area only gives the start point, so the value is never wrapped.
+                DrawCoilText(graphicsObject, currentValue, currentValueBrush, new RectangleF(w, h, 0, 0), stringFormatCenterAlign);
             }
             finally
             {
@@ -219,6 +222,33 @@
                 {
                     stringFormatCenterAlign.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a text of the coil in the font that suits the page scale of the drawing surface.
+        /// Used for the outline and for the monitor overlay, so that both have the same text size.
+        /// </summary>
+        /// <param name="graphicsObject"></param>
+        /// <param name="text"></param>
+        /// <param name="textBrush"></param>
+        /// <param name="layoutArea">Area for the text; zero width and height mean no limit</param>
+        /// <param name="textFormat"></param>
+        private void DrawCoilText(Graphics graphicsObject, string text, Brush textBrush, RectangleF layoutArea, StringFormat textFormat)
+        {
+            // When the graphics page scale differs from the configured zoom factor, a temporary
+            // font scaled by PageScale is built and disposed. Otherwise the precomputed
+            // ZoomRungFont is used, which belongs to the preferences and is not disposed here.
+            if (graphicsObject.PageScale != WindLDROptionsData.LadderPreferences.ZoomFactor)
+            {
+                using (Font font = new Font(WindLDROptionsData.LadderPreferences.RungFont.FontFamily, (WindLDROptionsData.LadderPreferences.RungFont.Size * graphicsObject.PageScale), WindLDROptionsData.LadderPreferences.RungFont.Style))
+                {
+                    graphicsObject.DrawString(text, font, textBrush, layoutArea, textFormat);
+                }
+            }
+            else
+            {
+                graphicsObject.DrawString(text, WindLDROptionsData.LadderPreferences.ZoomRungFont, textBrush, layoutArea, textFormat);
             }
         }
 
@@ -307,20 +337,7 @@
                     {
                         coilNameToDisplay = rungElement.GetOperand((int)EnumMonitorElementOperandIndex.SEGMENT_P2_ADDRESS).AllocationNumber;
                     }
-                    // When the graphics page scale differs from the configured zoom factor, a
-                    // temporary font scaled by PageScale is built and disposed. Otherwise the
-                    // precomputed ZoomRungFont is used.
-                    if (graphicsObject.PageScale != WindLDROptionsData.LadderPreferences.ZoomFactor)
-                    {
-                        using (Font font = new Font(WindLDROptionsData.LadderPreferences.RungFont.FontFamily, (WindLDROptionsData.LadderPreferences.RungFont.Size * graphicsObject.PageScale), WindLDROptionsData.LadderPreferences.RungFont.Style))
-                        {
-                            graphicsObject.DrawString(coilNameToDisplay, font, linkColor, rect, stringFormatCenterAlign);
-                        }
-                    }
-                    else
-                    {
-                        graphicsObject.DrawString(coilNameToDisplay, WindLDROptionsData.LadderPreferences.ZoomRungFont, linkColor, rect, stringFormatCenterAlign);
-                    }
+                    DrawCoilText(graphicsObject, coilNameToDisplay, linkColor, rect, stringFormatCenterAlign);
                 }
             }
         }
